When a sync config lists more than one key column, only the first one counts when records are updated or deleted in bpm'online. With a composite key this can delete every record that shares the first key value, not just the intended one. The two delete paths also disagree. The signal path looks the record up by primary key, while the direct path filters on the named key column. Update and delete should find the target record by all key columns, the same way on both paths. An update that finds no record, or several, should fail with a clear message. An empty key list must never match the whole table.

Today `Delete` and `Update` both start by taking `keyColumns[0]` and reading its value from the incoming entity. Everything after that rests on that single column and value. The comment in `Delete` says it outright: further key columns are ignored. For a schema whose identity is one `Id` column this works. For a configuration that describes a record by a pair of columns, such as a contact and an account, it does not. The direct path of `Delete` builds `delete from <table> where Contact = @p`, and that statement removes every row for that contact under every account.

There is a second problem that has nothing to do with composite keys. When `useSignal` is set, `Delete` and `Update` fetch the record with `esq.GetEntity(_userConnection, keyValue)`. As far as I know that call filters on the schema's primary column whatever `keyColumn` is. The non-signal branch of `Delete`, by contrast, puts `keyColumn.Name` into the where clause. Take a config keyed on `Code` with the value "A-01". The direct delete removes rows where `Code = 'A-01'`. The signal delete and `Update` probably try to match "A-01" against `Id`, which either fails to convert or finds nothing. The same call therefore means two different things depending on a flag. The fix for both problems is the same: match on the named key columns, all of them.

I want one lookup routine that both `Delete` (signal path) and `Update` use. It builds an `EntitySchemaQuery` over the entity's schema with `UseAdminRights = false`. It adds all schema columns plus `ModifiedOn`, as both methods do today so the change pipeline can read that field. Then it adds one `Equal` filter per key column, combined with `LogicalOperationStrict.And`. The filters come from `CreateFilterWithParameters` with the plain column name, the same call and naming `ApplyFilter` already uses for query filters. For lookup columns a plain-name equality filter compares the referenced id, so a Guid value should match as it does in extraction filters. The routine returns every matching entity as a list, and each one has `UseAdminRights` switched off. That keeps the rule that all writes go through the current user's permissions. I return a list rather than a single entity because the caller has to see ambiguity. A routine that silently picks the first match would hide the very bug this work is meant to remove.

I considered reusing `ApplyFilters` by building a `FilterCollection` of `QueryFilter` objects from the key columns. That would mean constructing types from the core library whose constructors I would have to look up. The result would also pass through `ComparisonTypeConverter` for no gain. Calling `CreateFilterWithParameters` directly on the query is shorter and already proven in this class.

The returned list is a `List<Terrasoft.Core.Entities.Entity>` with the full name written out. The file imports both `Integration.Core` and `Terrasoft.Core.Entities`, and already writes `Core.Entity` for the integration type, so an unqualified `Entity` would be ambiguous. I copy the results out of `GetEntityCollection` with a plain foreach. That way I depend only on enumeration of the collection and not on its indexing API.

The signal path of `Delete` now deletes every entity the lookup returns. When nothing matches, the loop does nothing, which keeps today's rule that a missing record is skipped silently. When several match, all of them go. That is exactly what the direct SQL delete does with the same conditions, so both branches now remove the same set of rows for the same input.

The direct path of `Delete` still writes straight to the table named after the schema and bypasses the entity object. It now adds one condition per key column, each with its value passed through `Column.Parameter`. The first condition goes in through `Where` and the rest through `And`. I build it as a `Delete` variable and call `From`, `Where` and `And` on it, instead of chaining one expression. The number of conditions is only known at run time, and keeping the variable typed as `Delete` means `Execute` is called on the same object as before. Values still go in as parameters, never spliced into the text.

An empty key list needs a decision. Today `keyColumns[0]` throws on an empty list before anything touches the database. With the new loops, an empty list would give a lookup query with no filters and a delete statement with no where clause, which would wipe the table. So a small check now runs at the top of `Delete` and inside the lookup routine, so `Update` is covered too. It throws an `ArgumentException` naming `keyColumns`. The indexer's `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that catch the broader type see no difference. The point is to make sure this guard never gets lost as the code changes.

`Update` replaces its lookup with the shared routine. A missing record today ends in a `NullReferenceException` on `esqEntry.UseAdminRights = false`. Several matches cannot happen today because the lookup goes by primary key. With composite keys, several matches are possible, and writing into an arbitrary one of them would quietly corrupt data. So `Update` throws an `InvalidOperationException` in both cases, with the schema name in the message, and writes only when exactly one record matches. The rest of `Update` does not change. Only differing values are set, the signal path saves through `Save(false, false)`, and the direct path stamps `ModifiedOn` with `DateTime.Now` and calls `UpdateInDB(false)`.

The copy loop in `Update` currently skips only the column whose name equals the first key column's name. With several key columns, the second and later ones would be compared and possibly written back. They hold the same values that were just used to find the record, so a write would normally be a no-op. A type difference between the incoming value and the stored one could still mark them changed. A small `IsKeyColumn` helper compares names against every key column, keeping the name-based comparison the loop uses now. `Update` then skips all key columns.

`Insert` stays as it is. It generates a Guid for the first key column and returns it. Other key columns come from the entity's own values like any other column. Inventing values for them would be wrong, and what the method returns is a setting callers rely on.

Two examples. First, keys `Contact` and `Account` with values X and Y and `useSignal` false. The current code executes `delete from <schema> where Contact = @p0` and removes every row for X. The new code executes `... where Contact = @p0 and Account = @p1` and removes only the X/Y row. Second, a single key `Code` with value "A-01" and `useSignal` true. The current code calls `GetEntity` with "A-01" against the primary column. The new code filters `Code = 'A-01'`, which is the same row the direct path would remove.

For a single `Id` key, the new lookup filters `Id = value`. That is what `GetEntity` does, so existing single-key configs behave as before on every path. The one difference is that `Update` on a missing record now raises `InvalidOperationException` instead of a null dereference. A null key value matches nothing on either path, because both use plain equality. That matches today's direct delete.

Tests should cover several cases. A composite-key delete on both paths must remove only the row matching all keys. A single `Id` key must still update and delete exactly one record. A non-`Id` single key must behave the same with and without signals. `Update` must throw `InvalidOperationException` for zero and for two matches. An empty key list must throw `ArgumentException` without touching any rows. `Update` must never write to any key column.

@@ -66,32 +66,91 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Удаляет записи, у которых значения всех ключевых колонок совпадают со значениями из записи.
+		/// </summary>
+		/// <param name="entity">Запись со значениями ключа.</param>
+		/// <param name="keyColumns">Колонки, использующиеся как ключ.</param>
+		/// <param name="useSignal">Признак использования сигнала</param>
 		public void Delete(IEntity entity, IList<IColumn> keyColumns, bool useSignal)
 		{
-			// Only the first key column is used; further key columns are ignored.
-			var keyColumn = keyColumns[0];
-			var keyValue = entity.Get(keyColumn);
+			// Every key column takes part in the match, so a composite key identifies the record
+			// on both paths in the same way.
+			CheckKeyColumns(keyColumns);
 			if (useSignal)
 			{
-				var schema = (Schema)entity.Schema;
-				var esq = new EntitySchemaQuery(schema.EntitySchema) { UseAdminRights = false };
-				esq.AddAllSchemaColumns(true);
-				esq.AddColumn("ModifiedOn"); // Для возможности конвейера изменений обратиться к полю.
-				var esqEntry = esq.GetEntity(_userConnection, keyValue);
-				// A record that no longer exists is skipped silently.
-				if (esqEntry == null)
-					return;
-				esqEntry.UseAdminRights = false;
-				esqEntry.Delete();
+				// Records that no longer exist are skipped silently; every matching record is
+				// deleted, just as the direct delete below removes every matching row.
+				foreach (var esqEntry in FindEntities(entity, keyColumns))
+				{
+					esqEntry.Delete();
+				}
 			}
 			else
 			{
 				// Deletes straight from the table named after the schema, bypassing the entity
-				// object; the key value goes in as a parameter.
-				var delete = new Delete(_userConnection).From(entity.Schema.Name)
-					.Where(keyColumn.Name).IsEqual(Column.Parameter(keyValue));
+				// object; each key value goes in as a parameter and the conditions are joined by AND.
+				var delete = new Delete(_userConnection);
+				delete.From(entity.Schema.Name);
+				for (var i = 0; i < keyColumns.Count; i++)
+				{
+					var keyColumn = keyColumns[i];
+					var keyValue = Column.Parameter(entity.Get(keyColumn));
+					if (i == 0)
+						delete.Where(keyColumn.Name).IsEqual(keyValue);
+					else
+						delete.And(keyColumn.Name).IsEqual(keyValue);
+				}
 				delete.Execute();
 			}
+		}
+
+		private static void CheckKeyColumns(IList<IColumn> keyColumns)
+		{
+			if (keyColumns.Count == 0)
+			{
+				// An empty key would match every record of the schema.
+				throw new ArgumentException("At least one key column is required.", nameof(keyColumns));
+			}
+		}
+
+		private static bool IsKeyColumn(IList<IColumn> keyColumns, IColumn column)
+		{
+			foreach (var keyColumn in keyColumns)
+			{
+				if (keyColumn.Name == column.Name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Находит записи схемы, у которых значения всех ключевых колонок совпадают со значениями из записи.
+		/// </summary>
+		/// <param name="entity">Запись со значениями ключа.</param>
+		/// <param name="keyColumns">Колонки, использующиеся как ключ.</param>
+		/// <returns>Найденные записи схемы, без административных прав.</returns>
+		private List<Terrasoft.Core.Entities.Entity> FindEntities(IEntity entity, IList<IColumn> keyColumns)
+		{
+			CheckKeyColumns(keyColumns);
+			var schema = (Schema)entity.Schema;
+			var esq = new EntitySchemaQuery(schema.EntitySchema) { UseAdminRights = false };
+			esq.AddAllSchemaColumns(true);
+			esq.AddColumn("ModifiedOn"); // Для возможности конвейера изменений обратиться к полю.
+			esq.Filters.LogicalOperation = Terrasoft.Common.LogicalOperationStrict.And;
+			foreach (var keyColumn in keyColumns)
+			{
+				var keyValue = entity.Get(keyColumn);
+				esq.Filters.Add(esq.CreateFilterWithParameters(
+					FilterComparisonType.Equal, keyColumn.Name, new object[] { keyValue }));
+			}
+			var result = new List<Terrasoft.Core.Entities.Entity>();
+			foreach (var esqEntity in esq.GetEntityCollection(_userConnection))
+			{
+				esqEntity.UseAdminRights = false;
+				result.Add(esqEntity);
+			}
+			return result;
 		}
 
 		private void ApplyFilters(EntitySchemaQueryFilterCollection esqFilters, FilterCollection queryFilters)
@@ -186,17 +245,24 @@
 		/// <param name="useSignals">Признак использования сигнала</param>
 		public void Update(IEntity entity, IList<IColumn> keyColumns, bool useSignals = false)
 		{
-			var keyColumn = keyColumns[0];
-			var keyValue = entity.Get(keyColumn);
-			var esq = new EntitySchemaQuery(((Schema)entity.Schema).EntitySchema) { UseAdminRights = false };
-			esq.AddAllSchemaColumns(true);
-			esq.AddColumn("ModifiedOn"); // Для возможности конвейера изменений обратиться к полю.
-			var esqEntry = esq.GetEntity(_userConnection, keyValue);
-			esqEntry.UseAdminRights = false;
+			// The record is found by all key columns; it must be exactly one.
+			var matches = FindEntities(entity, keyColumns);
+			if (matches.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"Record to update is not found in schema '{entity.Schema.Name}'.");
+			}
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"Key columns match {matches.Count} records in schema '{entity.Schema.Name}', the record to update is ambiguous.");
+			}
+			var esqEntry = matches[0];
 			foreach (var kvp in entity)
 			{
 				var column = (Metadata.Column)kvp.Key;
-				if (column.Name == keyColumn.Name)
+				// Key columns were used to find the record and are never written back.
+				if (IsKeyColumn(keyColumns, column))
 				{
 					continue;
 				}
